Pulling to refresh the data item list never changes what is on screen. The refresh only asks the data service to check for new data. The list, the sibling links and the title keep showing the parent container that was fetched when the view opened.

After a refresh, the view should fetch the container again and show the current item's children from it. The user should stay on the item they were looking at. If that item no longer exists, they should land on the child now at the same position rather than on an empty page.

A refresh that gets nothing back should leave the list already shown in place. A slower, older fetch must never overwrite a newer one.

Today the constructor gives RefreshViewModel a LoadDataDelegate that only awaits dataService.CheckNewDataAsync(). The comment above it says plainly that it does not call LoadDataAsync. parentDataItem is assigned in exactly one place, LoadDataAsync, which runs once from OnInitializeAsync. So after the first load, every piece of state that SetDataItem and UpdateState derive stays tied to the first fetch: Items, HasNotifyButton, the sibling previous/next links, CurrentDataItemRef and DataItemPath. Sibling paging keeps reusing that same parentDataItem. The refresh gesture therefore has no visible effect on this view.

The obvious fix is to call LoadDataAsync from the refresh delegate, but that method does more than fetch. It goes through BusyViewModel.StartLoadingAsync(true) and FinishLoading. It also resolves the child strictly by ref, so an item removed on the server leaves the view empty. Worse, SetDataItem(null) leads UpdateState to clear CurrentDataItemRef. The saved view state then loses the user's place, and every later refresh looks up a null ref. I also do not want a refresh to run through the busy state that the first load uses. The list the user is pulling on should probably stay where it is while the container is fetched again. So I split the work into three pieces. LoadDataAsync keeps its busy handling. A separate reload path serves the refresh. Both share one fetch-and-apply step.

The shared step takes a version number from a new loadVersion counter before awaiting GetDataItemForPathAsync(DataItemPath.ParentPath). After the await it compares that number with the counter and drops the result if a later fetch has started. This matters because the first load and a refresh can overlap. Without the check, whichever await finishes last wins, even when it carries older data.

The ref is read after the await, not before, just as the present LoadDataAsync reads CurrentDataItemRef after fetching the parent. If the user pages to a sibling while a refresh is in flight, the refreshed container is searched for the sibling they moved to. I considered bumping the version from the paging action as well, but that would throw away freshly fetched data for no reason. Reading the ref late already gives the right answer.

When CurrentDataItemRef is null, the lookup falls back to DataItemPath.TopItem. It becomes null when UpdateState took its default branch because nothing matched. DataItemPath is left alone in that branch, as the existing comment there says, so TopItem still names the item originally asked for. A later refresh can therefore find that item if it appears. On the first load the fallback changes nothing. OnInitializeAsync has just built DataItemPath from CurrentDataItemRef, so both name the same ref.

The lookup itself moves into a static helper. It calls parent?.GetDataItemForRef(ref) exactly as the current code does. When that finds nothing and a non-negative position is supplied, it returns the child at that position, clamped to the last child. To know the position, UpdateState now records the index it already computes with IndexOf into a new currentIndex field. Its default branch resets currentIndex to -1. The first load always passes -1, so it keeps today's behaviour: an unknown ref means no data. Only a refresh passes currentIndex, because only then has the user actually been somewhere in the list.

Here is an example. The parent has children A, B and C, and the user is on B, so currentIndex is 1. On the server, B is deleted. Today a refresh leaves B's children on screen with Previous pointing at A and Next at C. Tapping those still pages within the stale list. With the change, the refresh fetches a parent holding A and C. GetDataItemForRef finds nothing for B, and Math.Min(1, 1) picks C. UpdateState then rebuilds DataItemPath for C, so the title and breadcrumb follow. Previous becomes A and Next becomes null.

A second example is a parent with A and B where the user is on B and B is deleted. The index is clamped to Math.Min(1, 0), giving A. If every child disappears, the helper sees an empty Items list and returns null. SetDataItem then shows the empty list with DataNotAvailable, as it does today.

A refresh that gets no container back is treated differently from the first load. If parentDataItem is already set, the fetch-and-apply step returns without touching anything, so a transient failure does not blank a list the user was reading. If nothing has been loaded yet, for instance when the first load's result was superseded by the refresh, the null parent flows through as before and ends in DataNotAvailable. That way LoadingStatus is always set by someone.

The reload path returns early when DataItemPath is null. That mirrors OnInitializeAsync, which returns before loading anything when ViewArgs.DataItemPath is null. Without the guard, DataItemPath.ParentPath would throw. Before fetching, the reload path fires ValidateUserAsync().Forget(), as LoadDataAsync does. The comment there says data loads are meant to be followed by that validation, and a refresh is a data load.

Several comments become false and have to be mended. The header comment now explains what a refresh does. The refresh delegate's comment no longer says it skips loading. The sibling paging comment mentions that parentDataItem can also come from a refresh. The note in LoadDataAsync about a null result moves to the helper, where that logic now lives. The default-branch comment in UpdateState mentions the index reset.

Callers see no change in names or signatures. The view still binds to Items, the commands and CanCreateIncident. Tests that wait for the view model's title keep working, because the title still comes from DataItemPath through the base setter. The one visible difference is intended: after a refresh, the title can move to a neighbouring item when the current one has gone.

Tests should pin down the following behaviour. A refresh after the parent changes replaces Items with the new children of the same ref. A refresh after the current child is removed lands on the child at the same index, or on the last child when the list shrank. A refresh returning a null parent keeps the existing Items. A slow first load that finishes after a refresh does not overwrite the refreshed result. Paging while a refresh is pending ends on the sibling the user paged to, looked up in the new container.

@@ -5,7 +5,9 @@
  * container and passes the matching child to SetDataItem. SetDataItem fills Items and the loading
  * status, and UpdateState derives the notify button, sibling links, CurrentDataItemRef and
  * DataItemPath from that item and parentDataItem. Sibling paging calls SetDataItem directly, so
- * moving between siblings reuses the parent already loaded instead of fetching it again.
+ * moving between siblings reuses the parent already loaded instead of fetching it again. A refresh
+ * checks for new data and then fetches the parent again, keeping the user on the same child, or on
+ * the child now at the same position when that one has gone.
  */
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Entities;
@@ -32,6 +34,8 @@
 
 		private DataItem parentDataItem;
 		private DataItemRef currentDataItemRef;
+		private int currentIndex = -1;
+		private int loadVersion;
 
 		public DataItemListViewModel(
 			IAppLifetimeService appLifetimeService,
@@ -54,16 +58,18 @@
 			BusyViewModel = busyViewModel;
 
 			RefreshViewModel = refreshViewModel;
-			// Refresh only asks the data service to check for new data; the delegate does not call
-			// LoadDataAsync.
+			// Refresh asks the data service to check for new data and then fetches the parent
+			// container again, so the list, the sibling links and the title follow the new data.
 			RefreshViewModel.LoadDataDelegate = async () =>
 			{
 				await dataService.CheckNewDataAsync();
+				await ReloadDataAsync();
 			};
 
 			SiblingNavigationViewModel = siblingNavigationViewModel;
-			// Paging relies on parentDataItem having been set by LoadDataAsync; until then
-			// UpdateState falls back to its defaults.
+			// Paging relies on parentDataItem having been set by LoadDataAsync or a refresh; until
+			// then UpdateState falls back to its defaults. A refresh still in flight looks up the
+			// sibling paged to here, since it reads the current ref only once its fetch is done.
 			SiblingNavigationViewModel.ChangeDataItemAction = dataItem =>
 			{
 				SetDataItem(dataItem);
@@ -182,15 +188,81 @@
 				authenticationService.ValidateUserAsync().Forget();
 
 				// Get the container, which should have the additional details
-				parentDataItem = await dataService.GetDataItemForPathAsync(DataItemPath.ParentPath);
-				// If the parent is null or the ref matches no child, the result is null, which
-				// SetDataItem treats as no data.
-				SetDataItem(parentDataItem?.GetDataItemForRef(CurrentDataItemRef));
+				await FetchDataAsync(false);
 			}
 			finally
 			{
 				BusyViewModel.FinishLoading();
 			}
+		}
+
+		/// <summary>
+		/// Called by the refresh once the data service has checked for new data. Unlike
+		/// LoadDataAsync it does not go through BusyViewModel, so the list already shown stays in
+		/// place while the container is fetched again.
+		/// </summary>
+		private async Task ReloadDataAsync()
+		{
+			// Without a path nothing was loaded, so there is nothing to reload.
+			if (DataItemPath == null)
+			{
+				return;
+			}
+
+			// Validate user, as for the first load.
+			authenticationService.ValidateUserAsync().Forget();
+
+			await FetchDataAsync(true);
+		}
+
+		/// <summary>
+		/// Fetches the parent container and shows the child matching the current ref. Each call
+		/// takes a new version; a fetch that finishes after a later one has started is dropped, so
+		/// an older result can never replace a newer one.
+		/// </summary>
+		private async Task FetchDataAsync(bool isRefresh)
+		{
+			var version = ++loadVersion;
+			var parent = await dataService.GetDataItemForPathAsync(DataItemPath.ParentPath);
+
+			if (version != loadVersion)
+			{
+				return;
+			}
+
+			// A refresh that gets no container back keeps the list already shown rather than
+			// emptying it; when nothing was shown yet it is treated as no data, as on the first load.
+			if (isRefresh && parent == null && parentDataItem != null)
+			{
+				return;
+			}
+
+			parentDataItem = parent;
+
+			// The ref is read after the fetch, so a sibling the user paged to meanwhile is the one
+			// looked up. A ref cleared because nothing matched falls back to the top item of the
+			// path, so a refresh can find an item that has appeared since.
+			var dataItemRef = CurrentDataItemRef ?? DataItemPath.TopItem;
+			var fallbackIndex = isRefresh ? currentIndex : -1;
+
+			SetDataItem(FindDataItem(parent, dataItemRef, fallbackIndex));
+		}
+
+		/// <summary>
+		/// Looks up the child for the ref. When it is gone and a position is given, the child now
+		/// at that position is used instead, or the last child when the list has shrunk below it.
+		/// </summary>
+		private static DataItem FindDataItem(DataItem parent, DataItemRef dataItemRef, int fallbackIndex)
+		{
+			// If the parent is null, or the ref matches no child and there is no position to fall
+			// back on, the result is null, which SetDataItem treats as no data.
+			var dataItem = parent?.GetDataItemForRef(dataItemRef);
+			if (dataItem != null || fallbackIndex < 0 || parent?.Items == null || parent.Items.Count == 0)
+			{
+				return dataItem;
+			}
+
+			return parent.Items[Math.Min(fallbackIndex, parent.Items.Count - 1)];
 		}
 
 		private void SetDataItem(DataItem dataItem)
@@ -217,8 +289,10 @@
 			if (dataItem == null || parentDataItem == null || parentDataItem.Items.Count == 0)
 			{
 				// Clearing CurrentDataItemRef also turns CanCreateIncident off; DataItemPath is
-				// left as it was.
+				// left as it was. With no position recorded, a later refresh has nothing to fall
+				// back on when the ref is not found.
 				sectionId = null;
+				currentIndex = -1;
 				HasNotifyButton = false;
 				SiblingNavigationViewModel.HasSiblingNavigation = false;
 				CurrentDataItemRef = null;
@@ -257,6 +331,8 @@
 			// last index has no next; an item missing from the list gives -1, so previous is null
 			// and next is the first child.
 			var index = parentDataItem.Items.IndexOf(dataItem);
+			// The position is kept so that a refresh can stay there when this item has gone.
+			currentIndex = index;
 			SiblingNavigationViewModel.PreviousDataItem = parentDataItem.Items.ElementAtOrDefault(index - 1);
 			SiblingNavigationViewModel.NextDataItem = parentDataItem.Items.ElementAtOrDefault(index + 1);
 		}
